The arrow in the quick build tutorial quest does not reliably point at what the player should press. If the menu is closed before its delayed show event arrives, the arrow jumps to a button that is no longer on screen and stays there. If the menu has no matching button, the arrow can keep an outdated target. On mobile the sideways offset ignores interface scaling, and on desktop the arrow sits too deep when the piece is away from the view centre. The arrow should always mark the right button, or the piece on the board.

The arrow has two legitimate targets in this quest: the candidate piece on the board, and the science button inside the quick build menu. Setup starts it on the piece, `OnQuickBuildShowDelayed` moves it to the button, and `OnQuickBuildClose` brings it back. That works as long as the events arrive in the order show, delayed show, close, and as long as the coordinates handed to the arrow mean what the code assumes. Neither holds in every case, and since the arrow is the main guidance in this quest, a misplaced one misleads the player.

The first problem is ordering. The delayed handler checks only whether `GetUiElement` returns a transform. If the player opens the menu and closes it at once, `OnQuickBuildClose` puts the arrow back on the piece, and a late delayed event can then send it to the button again. Nothing corrects that until the menu is opened and closed once more. Whether the menu cancels its own pending event on close still has to be checked, but this handler should not depend on it.

I want the class to remember that a close has happened since the last show, and to ignore the delayed event in that state. I choose a flag meaning "closed since last show" over one meaning "menu is open". The difference matters if the menu is already open when the quest subscribes: the delayed event may then arrive without a preceding show event, and an "open" flag would still be false and block a move that works today. With the inverted meaning the default lets that event through. Setup resets the flag too, so showing the same page again does not inherit an old close.

The alternative of testing whether the button is active in the hierarchy is tempting, because it needs no state. It would tie the quest to how the menu hides itself, though: a menu that fades out or slides away keeps its objects active for a while. The show and close events are the signals this class already listens to, so I stay with them.

A quick close followed by a reopen remains harmless. The new show event clears the flag, so the delayed event from the first opening may move the arrow slightly early, but to the button of a menu that really is open. The second delayed event then places it again. The one sequence to check is a menu that raises close for the old position after show for the new one; the flag would then keep the arrow on the piece. Close before show is probably the order, and it is the order the present handlers already read most naturally with.

The second problem is the missing button. Today the handler returns and the arrow keeps its previous target. Usually that is the piece, because closing restores it. If the menu is refreshed without a close in between, however, the previous target can be a button from the earlier contents. Pointing explicitly at the candidate gives the same place in the usual case and the right one in the other. This is not exotic: the knight tutorial page creates this quest with `CandidateType.MoveKnight`, for which a science button probably does not exist.

The third problem is the mobile offset. The code takes `position`, which it treats as screen pixels, and subtracts a quarter of `rect.width`, which is in the button's local units. Those agree only when the accumulated scale is 1. Take a button 160 units wide, centred on its pivot at x = 1000. At scale 1 the target is 960, halfway between the centre and the left edge at 920. At scale 2 the button covers 840 to 1160, yet the present code still gives 960, only a quarter of the way to the edge. At scale 0.5 the button starts at 960, so the arrow lands exactly on its border.

Multiplying the width by `lossyScale.x` before dividing by four puts both numbers in the same unit. The results become 960 at scale 1, 920 at scale 2 and 980 at scale 0.5, each halfway from centre to left edge. I considered deriving the point from the rectangle's corners, which would also compensate for a pivot that is not centred. That would move the arrow on layouts where the pivot was perhaps chosen deliberately, so I keep `position` as the reference and correct only the unit.

The fourth problem is depth on desktop. `ScreenToWorldPoint` takes z as the distance from the camera along its viewing direction, not as the length of the straight line to a point. The present code passes `Vector3.Distance`, which matches only when the candidate lies on the view axis. With a camera at (0, 12, 0) looking straight down and a candidate at (9, 0, 0), the depth is 12 but the straight line is 15. The arrow therefore ends up at y = -3, below the plane of the piece, where the board can cover it and perspective makes it look smaller.

`WorldToScreenPoint` on the candidate returns precisely the z that `ScreenToWorldPoint` expects, so the pair is consistent whatever the camera's tilt. In the example it yields 12 and the arrow sits at y = 0, still over the button on screen. A candidate directly on the axis gives the same value as before. I prefer this to projecting onto the camera's forward vector by hand, since the engine already defines the convention.

There is one case where the straight line was the safer number. If the camera has been moved so that the candidate is behind it, the screen depth is negative and the arrow would be placed behind the camera too. Anything at or in front of the near clip plane would not be drawn properly either. For those cases I keep the straight-line distance as a fallback, which is exactly what happens today, so no view loses an arrow that it currently shows.

To keep the delayed handler readable, I move the two target calculations into small private methods and give the return to the piece its own method, since Setup, the close handler and the missing-button path all need it. The constructor keeps its parameters, so the page that builds this quest is unaffected. The comments about the previous target and the camera distance become untrue and need rewriting, including the summary at the top.

Tests should pin down the sequences first: show, close, delayed show must leave the arrow on the piece, while show, close, show, delayed show must move it to the button. A delayed show without any earlier event must still move it, and a missing button must yield the piece even after an earlier button target. For coordinates, the scale 2 button should give 920, and the overhead camera example should give a point at depth 12, with a candidate behind the camera falling back to the straight-line value.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial quest that guides the player to build on one board position through the quick
  * build menu. Setup places a candidate piece at the target position and points a 3D arrow at it.
- * While the menu is open, the arrow moves to the science button for the candidate's build type,
- * and it returns to the piece when the menu closes. Clicking a candidate reports whether both
+ * While the menu is open, the arrow moves to the science button for the candidate's build type.
+ * It points at the piece when the menu is closed or has no such button, even if the delayed show
+ * event arrives only after the menu was closed. Clicking a candidate reports whether both
  * position and build type match, and confirming runs the completion callback. Show subscribes five
  * quick build menu events and Hide removes the same five.
  */
@@ -28,10 +29,16 @@
         private TutorialQuestType questType;
         /// <summary>
         /// World position of the candidate created in Setup. The arrow returns here when the menu
-        /// closes, and its distance from the camera sets the depth of the desktop arrow.
+        /// closes or has no matching button, and its depth in front of the camera sets the depth
+        /// of the desktop arrow.
         /// </summary>
         private Vector3 gamePiecePosition;
         private RectTransform quickBuildButtonTransform;
+        /// <summary>
+        /// True from the moment the quick build menu closes until it opens again. A delayed show
+        /// event that arrives in that time must not move the arrow.
+        /// </summary>
+        private bool menuClosedSinceLastShow;
 
         public ShowTutorialQuestQuickBuildEntry(string header, string text, HexGridPosition target, System.Action onDone, Candidate.CandidateType type, TutorialQuestType qType) : base(header, text)
         {
@@ -74,48 +81,83 @@
             // is confirmed.
             GameObject candidateObject = GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.CreateCandidateAtPostition(questTarget);
             gamePiecePosition = candidateObject.transform.position;
-            TutorialArrow.Instance.Show3D(gamePiecePosition);
+            // The menu may already be open, so a delayed show event on its own is still accepted.
+            menuClosedSinceLastShow = false;
+            PointArrowAtCandidate();
         }
   
         private void OnQuickBuildShow()
         {
+            menuClosedSinceLastShow = false;
             // Each time the menu opens, the quest is reported as not yet satisfied.
             IngameTutorialController.Instance.UpdateQuest(false);
         }
 
         private void OnQuickBuildShowDelayed()
         {
+            // If the menu was closed before this event arrived, the arrow already points at the
+            // candidate and has to stay there.
+            if (menuClosedSinceLastShow)
+            {
+                return;
+            }
+
             // Looks up the science button for the current build type. If there is no such button,
-            // the arrow keeps its previous target.
+            // the arrow points at the candidate instead of keeping an outdated target.
             quickBuildButtonTransform = QuickBuildContainer.Instance.GetUiElement(candidateType, CityImprovementType.Science);
             if (quickBuildButtonTransform == null)
             {
+                PointArrowAtCandidate();
                 return;
             }
 
             if(GameRoot.IsMobile())
             {
-                //make arrow point at middle left of the science button
-                Vector2 arrowTarget = quickBuildButtonTransform.position;
-                // The offset is a quarter of the width, e.g. 40 for a button 160 wide.
-                arrowTarget.x -= quickBuildButtonTransform.rect.width / 4;
-                TutorialArrow.Instance.Show2D(arrowTarget);
+                TutorialArrow.Instance.Show2D(GetMobileArrowTarget(quickBuildButtonTransform));
             }
             else
             {
-                // ScreenToWorldPoint reads z as the distance from the camera. Using the
-                // straight-line camera-to-candidate distance therefore places the 3D arrow over
-                // the button at roughly the candidate's depth.
-                float distanceToCandidate = Vector3.Distance(Camera.main.transform.position, gamePiecePosition);
-                Vector3 overlayTarget = new Vector3(quickBuildButtonTransform.position.x, quickBuildButtonTransform.position.y, distanceToCandidate);
-                Vector3 worldTarget = Camera.main.ScreenToWorldPoint(overlayTarget);
-                TutorialArrow.Instance.Show3D(worldTarget);
+                TutorialArrow.Instance.Show3D(GetDesktopArrowTarget(quickBuildButtonTransform));
             }
         }
 
         private void OnQuickBuildClose()
         {
+            menuClosedSinceLastShow = true;
+            PointArrowAtCandidate();
+        }
+
+        private void PointArrowAtCandidate()
+        {
             TutorialArrow.Instance.Show3D(gamePiecePosition);
+        }
+
+        private Vector2 GetMobileArrowTarget(RectTransform button)
+        {
+            //make arrow point at middle left of the science button
+            Vector2 arrowTarget = button.position;
+            // The position is in screen pixels but rect.width is not scaled, so the width is
+            // scaled first. The offset is a quarter of it, e.g. 80 for a button 160 wide at scale 2.
+            float scaledWidth = button.rect.width * button.lossyScale.x;
+            arrowTarget.x -= scaledWidth / 4;
+            return arrowTarget;
+        }
+
+        private Vector3 GetDesktopArrowTarget(RectTransform button)
+        {
+            Camera mainCamera = Camera.main;
+            // ScreenToWorldPoint reads z as the depth along the camera's viewing direction, which
+            // is what WorldToScreenPoint returns. This places the 3D arrow over the button at
+            // exactly the candidate's depth.
+            float candidateDepth = mainCamera.WorldToScreenPoint(gamePiecePosition).z;
+            if (candidateDepth <= mainCamera.nearClipPlane)
+            {
+                // The candidate is behind the camera or too close to it. The straight-line
+                // distance keeps the arrow in front of the camera.
+                candidateDepth = Vector3.Distance(mainCamera.transform.position, gamePiecePosition);
+            }
+            Vector3 overlayTarget = new Vector3(button.position.x, button.position.y, candidateDepth);
+            return mainCamera.ScreenToWorldPoint(overlayTarget);
         }
 
         private void OnCandidateClicked(Cyrevio.GamePieceManagement.Candidate candidate)
